Updating an AvailableComponent by a list of property names leaves the command narrowed for good. The narrowed statement stays behind after the call. Any later plain Update on the same command object then writes only those few columns instead of all of them. The save command inherits from this class and calls the plain Update, so a reused command can silently skip columns. The property-limited update should apply only to the call that asks for it. A plain Update should always write the full row, even if an earlier narrowed call failed partway.

Both update paths go through the inherited Execute, which runs whatever `_executeSql` holds at that moment. The constructor puts the trimmed full statement there. The overload that takes `updatedPropertyNames` overwrites `_executeSql` with `GetUpdateSqlForUpdatedOnly(updatedPropertyNames) + " " + whereSql` and never puts it back. Its own comment says "create temporary update sql only for this update", but nothing makes it temporary. The doc comment on that overload and the file header both describe the leak as if it were intended: whichever statement was stored last is the one that runs.

Here is a concrete case. A caller runs `Update(new[] { "Ordinal" }, connection)` and then `Update(connection)` on the same instance. Today the second call runs the narrowed text again. That text is probably an UPDATE setting only `[Ordinal] = @Ordinal`, followed by the WHERE on `AvailableComponentID`. So changes to `IsParallel`, `ProjectID`, `ComponentFieldID` and `SelectableCatalogPartID` never reach the table. With the fix, the second call runs the full statement from `updateSql`, which sets all five columns keyed on `@AvailableComponentID`. The first call still sends exactly the narrowed statement it sends today.

The save command derives from this class and calls `Update(connection, dbTransaction)`, the plain overload. So the leak is not theoretical. Any code that reuses one command object for a partial update and then a save gets a partial save.

I want the trimmed full statement kept in its own readonly field, assigned once in the constructor next to `_executeSql`. Then the fix has two parts. The property-limited overload wraps its assignment and Execute in try/finally and restores `_executeSql` from that field in the finally. The plain overload also assigns the field to `_executeSql` before executing. Strictly, the finally alone restores the state. The explicit reset costs one line and makes the plain Update independent of whatever a derived class or earlier code left in `_executeSql`. That matches what its doc comment will promise.

The code suggests another route: re-trimming `updateSql` at each restore, since the constructor already does `updateSql.Trim() ?? ""`. That works, but it spreads the same expression over three places. A single readonly field names the intent. A third option is to build the narrowed SQL in a local and pass it to Execute. Execute takes only the connection and transaction, though, and reads the protected field. So changing Execute would reach into the base class, which I don't want to touch for this.

The finally matters for failure cases. If `GetUpdateSqlForUpdatedOnly` throws for some names, or Execute throws on a constraint or timeout, the command must not keep a narrowed statement for its next use. That is why the assignment sits inside the try and not before it. An empty name list probably still yields a malformed SET clause and fails at execution as it does now. I'm not changing that behaviour, only making sure the failure doesn't stick to the instance.

Comments that become false have to be mended. These are the file header's claim that the last stored statement is the one executed, and the doc comments on both Update overloads. The constructor comment about Trim stays true. No public signature changes. `updateSql` and `whereSql` keep their text, and the save command's call compiles and behaves as before on a fresh instance.

A test should pin down the sequence: run the property-limited Update with one name, then the plain Update, and assert that the second statement is the full `updateSql` text, trimmed. A second test should make the narrowed Execute throw, then check that the next plain Update still runs the full statement. Capturing `_executeSql` at Execute time, through a derived test class that overrides Update or inspects the field, is probably the simplest way to observe this without a database.

@@ -1,7 +1,9 @@
 /*
  * Updates one AvailableComponent row, either with the full fixed UPDATE built at construction or
  * with a statement limited to named properties. Both paths store their SQL in _executeSql and run
- * it through the inherited Execute, so whichever statement was stored last is the one executed.
+ * it through the inherited Execute. The property-limited statement is used for its own call only;
+ * afterwards _executeSql is restored to the full statement, so a plain Update always writes every
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         	   WHERE [AvailableComponent].[AvailableComponentID] = @AvailableComponentID
             ";
 
+        /// <summary>
+        /// Trimmed full statement, kept so _executeSql can be restored after a property-limited update.
+        /// </summary>
+        private readonly string _fullUpdateSql;
+
         #endregion
 
         #region Constructor
@@ -42,7 +49,8 @@
             // Table name stored for the base class.
             _tableName = "[AvailableComponent]";
             // Trim drops the leading and trailing whitespace of the verbatim string.
-            _executeSql = updateSql.Trim() ?? "";
+            _fullUpdateSql = updateSql.Trim() ?? "";
+            _executeSql = _fullUpdateSql;
         }
 
         #endregion
@@ -58,23 +66,31 @@
         #region Methods
 
         /// <summary>
-        /// Runs whatever _executeSql currently holds, which is the full statement unless the
-        /// overload below has replaced it.
+        /// Runs the full statement built at construction, regardless of any earlier
+        /// property-limited update on this instance.
         /// </summary>
         public virtual void Update(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction = null)
         {
+            _executeSql = _fullUpdateSql;
             this.Execute(connection, dbTransaction);
         }
 
         /// <summary>
-        /// The assignment stays on the instance, so a later Update without names on the same object
-        /// runs this narrowed statement as well.
+        /// Runs a statement limited to the named properties for this call only; the full statement
+        /// is restored afterwards, even if building or executing the narrowed statement throws.
         /// </summary>
         public virtual void Update(IEnumerable<string> updatedPropertyNames, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction = null)
         {
             // create temporary update sql only for this update
-            _executeSql = GetUpdateSqlForUpdatedOnly(updatedPropertyNames) + " " + whereSql;
-            this.Execute(connection, dbTransaction);
+            try
+            {
+                _executeSql = GetUpdateSqlForUpdatedOnly(updatedPropertyNames) + " " + whereSql;
+                this.Execute(connection, dbTransaction);
+            }
+            finally
+            {
+                _executeSql = _fullUpdateSql;
+            }
         }
 
         #endregion
